Guest looks are meant to vary with the profile's variation, but in practice the traits move in lockstep. Every adult who gets glasses also has the first dark hair colour and the same bun or bangs shape. Every non-senior in a haori has the narrowest body. A senior's silver tone always matches a width step, and a robe colour fixes the width. The traits should vary independently of one another, and each trait should keep roughly the same share of guests it has today, so the crowd looks as varied as the palettes allow.

GuestAppearance.Apply turns the profile's variation into a single serial with `(uint)guest.variation % 997u`. Every visual choice is then a small residue of that same number. The width offset is `serial % 3 - 1`. The haori condition is `serial % 3 == 0`. The hair index is `serial % 4` for non-seniors and `serial % 3` for seniors. The bun shape uses `serial % 2 == 0`, the bangs tilt uses `serial%2==0`, and glasses use `serial % 4 == 0`. The robe is `(serial + guest.Segment * 2) % Robes.Length`, which is mod 6.

Those moduli share factors, so the residues are not independent. Take the adults with glasses, where serial is a multiple of 4. Their serial is also even, so their hair index `serial % 4` is always 0, their bun is always the rounder one and their bangs always tilt -13. Take the non-seniors in a haori, where `serial % 3 == 0`. Their width offset is always `(0 - 1) * .012`, which makes them the narrowest. A senior's silver index `serial % 3` is the same number as the width digit. A robe index mod 3 equals `(serial + 2 * Segment) % 3`, so within a segment the robe colour decides the width. The palettes offer far more combinations than ever appear. That is a defect in how the existing logic picks traits, not a missing feature.

A concrete case shows the problem. Serial 12, an adult male, today gets width offset -.012 (width .323), a haori, Hair[0], glasses and bangs at -13. Serial 24, 36 and every other multiple of 12 get exactly the same bundle. Among adult men, glasses always come with Hair[0] and bangs at -13.

My fix gives every trait its own digit of serial, so that knowing one trait tells you nothing about another. I do this with a local function beside the serial line, `Digit(multiplier, range) => serial * multiplier % 997 % range`. Each trait uses its own multiplier: width 157, haori 389, hair 613, shape 241 and glasses 811. 997 is prime, and every multiplier is between 1 and 996. That means `serial * multiplier % 997` visits each value 0..996 exactly once as serial runs over 0..996. Each trait digit is therefore a permutation of serial followed by the same modulus the code uses now. Over the full serial range, exactly as many serials get a haori, glasses or each hair index as today. For example, 250 of the 997 values are multiples of 4 either way. What changes is only which serials they are, and the different multipliers scatter those sets instead of nesting them.

One alternative is a mixed-radix split, for example width from `serial % 3`, haori from `serial / 3 % 3`, and hair from `serial / 9`. That breaks down because hair uses two different lengths, 3 for seniors and 4 for others. The higher digits would also cover short ranges with uneven shares: `serial / 72 % 4` spans only 0..13 and favours 0 and 1. A full integer hash would work too, but its results cannot be checked by hand, and it would not guarantee that each trait keeps its share. The permutation by a multiplier keeps the rates exact, stays in int range (996 * 811 is about 808 thousand), and is easy to verify from a comment.

I keep the robe formula unchanged. Its index feeds the material key "GuestRobe" + robeIndex and the haori colour, and its comment example (serial 5, Segment 1 gives 1) is meant to stay true. Once width comes from its own digit, the robe no longer decides the width. I put the multipliers in named class constants under a summary that explains the permutation property. That way the five values sit together, and giving two traits the same one by mistake is easy to spot.

The width multiplier 157 was picked so the existing worked example still holds. For serial 5 the width digit is 5 * 157 = 785, and 785 % 3 = 2. That gives +.012, so a young male still gets .335 + .012 - .015 = .332. I rewrite that comment to show the digit, because "serial % 3" would no longer be true.

Serial 5 under the new lines: haori digit 5 * 389 % 997 = 948, and 948 % 3 = 0, so adults get a haori. Hair digit 5 * 613 % 997 = 74, giving Hair[2] (74 % 4) or Silver[2] (74 % 3). Glasses digit 5 * 811 % 997 = 67, and 67 % 4 = 3, so no glasses for adults. Shape digit 5 * 241 % 997 = 208, which is even, so the rounder bun or bangs at -13. Today serial 5 gets no haori (5 % 3 = 2), Hair[1], no glasses, the taller bun and bangs at +13.

Serial 12 under the new lines: width digit 1884 % 997 = 887, and 887 % 3 = 2, so width .347 for an adult male. Haori digit 680 % 3 = 2, so no haori. Hair digit 377 % 4 = 1, so Hair[1]. Glasses digit 759 % 4 = 3, so no glasses. Shape digit 898 is even, so bangs at -13. The glasses-with-Hair[0] bundle is gone.

There is one edge case. Serial 0, which covers variation 0 and every non-negative multiple of 997, still maps every digit to 0 and therefore still gets all the "zero" traits together. It is a single value out of 997 rather than one serial in twelve, and I note it in the comment beside the local function. Hair material keys keep the scheme "GuestDarkHair"/"GuestSilverHair" plus the index. The index still stays inside the palette, because Digit reduces by the palette length. Bun and bangs can share the shape digit because they apply to disjoint groups: non-young women and non-senior men. The early return on GuestVisualStyle is unaffected.

Callers notice that a given variation now produces a different look. The figure check that styles variations 1 to 6 will show different hair, glasses and haori than before, which is the point. The comments on the Hair palette, the haori condition, the bun, the bangs and the glasses all currently describe plain serial residues, so I update them, along with the hair index comment, to describe the per-trait digit.

A test should pin three things. First, for each trait, counting over serials 0..996 gives the same number of haori, glasses and per-hair-index cases as the plain residues: 333 haori serials, 250 glasses serials, and 250/249/249/249 for the four dark hair indices. Second, adult glasses wearers no longer all share Hair[0]. Third, serial 5 still yields width .332 for a young male.

@@ -24,10 +24,17 @@
             new(.69f,.53f,.31f), new(.31f,.53f,.49f)};
         /// <summary>
         /// Non-senior guests draw hair from this palette and seniors from Silver, each indexed by
-        /// serial modulo its own length.
+        /// the hair digit of serial modulo its own length.
         /// </summary>
         static readonly Color[] Hair = {new(.18f,.15f,.13f), new(.33f,.23f,.17f), new(.17f,.20f,.23f), new(.40f,.31f,.23f)};
         static readonly Color[] Silver = {new(.70f,.69f,.63f), new(.52f,.55f,.53f), new(.80f,.77f,.68f)};
+        /// <summary>
+        /// Multipliers that give each trait its own digit of serial. Each lies in 1..996 and 997 is
+        /// prime, so serial * multiplier % 997 visits every value 0..996 exactly once; a trait keeps
+        /// the same share of serials as a plain serial residue, but traits no longer move in step.
+        /// Every trait needs a different multiplier.
+        /// </summary>
+        const int WidthDigit = 157, HaoriDigit = 389, HairDigit = 613, ShapeDigit = 241, GlassesDigit = 811;
 
         public static void Apply(GameObject model, GuestProfile guest)
         {
@@ -40,13 +47,16 @@
             bool senior = guest.age == GuestAge.Senior;
             // Casting to uint first keeps serial in 0..996 even when variation is negative.
             int serial = (int)((uint)guest.variation % 997u);
+            // Each trait reads its own digit of serial, so one trait does not decide another;
+            // serial 0 is the single value whose digits are all 0.
+            int Digit(int multiplier, int range) => serial * multiplier % 997 % range;
             // Segment shifts the robe by two palette steps per segment, e.g. serial 5, Segment 1
             // gives (5 + 2) % 6 = 1.
             int robeIndex = (serial + guest.Segment * 2) % Robes.Length;
             Material robe = InnArt.Mat("GuestRobe" + robeIndex, Robes[robeIndex]);
-            // serial % 3 adds -.012, 0 or +.012; e.g. a young male with serial 5 gets .335 + .012
-            // - .015 = .332.
-            float width = (female ? .305f : .335f) + (serial % 3 - 1) * .012f;
+            // The width digit adds -.012, 0 or +.012; e.g. a young male with serial 5 has digit
+            // 5 * 157 % 997 % 3 = 785 % 3 = 2 and gets .335 + .012 - .015 = .332.
+            float width = (female ? .305f : .335f) + (Digit(WidthDigit, 3) - 1) * .012f;
             if (young) width -= .015f;
             if (senior) width += .007f;
             // Transform.Find returns null for a missing child, so the model must have every named
@@ -75,9 +85,9 @@
             // The collar is scaled relative to a .33 body width, so a width of exactly .33 leaves
             // it at scale 1.
             root.Find("浴衣の合わせ襟").localScale = new Vector3(width / .33f, 1, 1);
-            // Young guests never get a haori; seniors always do, and others only when serial is a
-            // multiple of 3.
-            if (!young && (senior || serial % 3 == 0))
+            // Young guests never get a haori; seniors always do, and others only when their haori
+            // digit is a multiple of 3, one serial in three.
+            if (!young && (senior || Digit(HaoriDigit, 3) == 0))
             {
                 // Unity's Color times float also scales alpha, so alpha is reset to 1 on the next
                 // line.
@@ -93,9 +103,9 @@
                     haori.transform.localRotation = Quaternion.Euler(0, 0, side * 5);
                 }
             }
-            // Seniors pick from the three silver tones and others from the four dark ones; the
-            // index is also part of the material key.
-            int hairIndex = serial % (senior ? Silver.Length : Hair.Length);
+            // Seniors pick from the three silver tones and others from the four dark ones, using
+            // the hair digit; the index is also part of the material key.
+            int hairIndex = Digit(HairDigit, senior ? Silver.Length : Hair.Length);
             Color haircolor = senior ? Silver[hairIndex] : Hair[hairIndex];
             string hairKey = (senior ? "GuestSilverHair" : "GuestDarkHair") + hairIndex;
             var hairMat = InnArt.Mat(hairKey, haircolor);
@@ -118,8 +128,8 @@
                     hairTransform.localScale = new Vector3(.320f,.215f,.305f);
                     float height = senior ? 1.130f : 1.035f;
                     // The bun sits .043 behind the cord point at the same height, and seniors and
-                    // even serials get the rounder shape.
-                    Part(new Vector3(.016f,height,-.148f) + new Vector3(0,0,-.043f), senior || serial % 2 == 0 ? new Vector3(.160f,.150f,.140f) : new Vector3(.120f,.190f,.120f));
+                    // an even shape digit get the rounder shape.
+                    Part(new Vector3(.016f,height,-.148f) + new Vector3(0,0,-.043f), senior || Digit(ShapeDigit, 2) == 0 ? new Vector3(.160f,.150f,.140f) : new Vector3(.120f,.190f,.120f));
                     InnPersonArt.Part(root, "髪", InnPersonArt.Belt, new Vector3(.016f,height,-.148f), new Vector3(.095f,.063f,.095f), "GuestHairCord", new Color(.57f,.29f,.26f));
                 }
             }
@@ -132,12 +142,12 @@
             {
                 hairTransform.localScale = young ? new Vector3(.330f,.225f,.315f) : new Vector3(.312f,.205f,.299f);
                 var bangs = InnPersonArt.Part(root, "髪", InnPersonArt.Bob, new Vector3(.041f,1.095f,.108f), new Vector3(.181f,.064f,.072f), hairKey, haircolor);
-                // Serial parity decides which way the bangs tilt.
-                bangs.transform.localRotation = Quaternion.Euler(0,12,serial%2==0?-13:13);
-            }
-            // Seniors always wear glasses; adults get them when serial is a multiple of 4, and
-            // young guests never do.
-            if (senior || (!young && serial % 4 == 0))
+                // The shape digit's parity decides which way the bangs tilt.
+                bangs.transform.localRotation = Quaternion.Euler(0,12,Digit(ShapeDigit,2)==0?-13:13);
+            }
+            // Seniors always wear glasses; adults get them when their glasses digit is a multiple
+            // of 4, one serial in four, and young guests never do.
+            if (senior || (!young && Digit(GlassesDigit, 4) == 0))
                 InnPersonArt.Part(root, "目", InnPersonArt.Glasses, Vector3.zero, Vector3.one, "GuestGlasses", new Color(.27f,.23f,.2f));
             root.localScale = Vector3.one * (young ? .92f : senior ? .96f : 1);
             var visual = model.AddComponent<GuestVisualStyle>();
